When the serial exchange with the EFox loses a frame, the driver quietly asks again. If a later attempt succeeds, nothing is recorded, and if all attempts fail, only the first failure surfaces. Please have the log show each failed receive attempt with its link state and cause, and also a recovery, so that a poor line can be diagnosed. Retry behaviour and exceptions must stay as they are.

The receive loop in Write catches FrameNotReceivedException, keeps the first one in ex, counts the failure in tryCount, sends an RR and tries again. Once tryCount exceeds 3 it throws ex. So failures two to four are dropped even when the command fails, and when an attempt succeeds the first failure disappears too. A line that loses a frame on every command looks the same in the log as a healthy one until the fourth failure in a row.

The catch block is the right place to report this, because only there are the attempt number, the exception and the link state available together. Logging where the frame is read would miss the attempt number. The entry has to come before lastSendFrameType becomes S_RR, otherwise every failure would claim that an RR went unanswered. One oddity needs a comment: sending DISC resets the recorded type, so None in an entry means DISC. I put the formatting into a small private method to keep the loop readable.

The number of discarded bytes separates a silent device from a noisy line, but DiscardedReceivedBytesCount keeps growing across reads. I therefore remember its value before the first attempt and again after each failure, and log the difference. The summary goes out at the default level. The innermost exception's message goes out as Verbose and only when it differs from the outer one, since for a checksum mismatch it probably contains the raw frame bytes, and reply content does not belong in the ordinary log. If the base exception class does not pass the inner exception on, GetBaseException returns the exception itself and the second entry is simply left out.

Take an I frame sent with Nr 2 and Ns 3 while the discard counter stands at 12. The first receive skips 5 bytes and fails, the second fails without skipping any, and the third returns an RR. Today these failures and the recovery leave no entry from this loop. With the change, the first entry reports attempt 1, I as the last frame sent, Nr 2, Ns 3 and 5 discarded bytes. The second reports attempt 2, S_RR and 0 bytes. A final entry says that S_RR was received after 2 failed attempts. If all four attempts fail, there are four summaries and then the same first exception is thrown as today.

The driver already assigns LogAction to its own device log, so the entries need no wiring there, though whoever reads that log will see new lines. A single receive adds at most four summaries, and a receive that works first time adds none, so normal polling stays quiet. A test with a scripted port should pin down the attempt numbers, the per-attempt discard difference, the frame type taken before the RR, the single recovery entry, and that the first exception is still the one thrown after the fourth failure.

@@ -720,6 +720,8 @@
 
         //Prijmame ramec za predpokladu chybnosti.
         int tryCount = 0;
+        // The counter grows over all reads, so each attempt is logged with the difference only.
+        int discardedBefore = DiscardedReceivedBytesCount;
         Exception ex = null;
         // Up to four receive attempts. After each of the first three failures an RR with the
         // current Nr asks the device to answer again, and the fourth failure rethrows the first
@@ -735,12 +737,17 @@
             if (ex == null)
               ex = exc;
             tryCount++;
+            // Logged before the RR below overwrites the type of the frame that got no answer.
+            LogFrameNotReceived(exc, tryCount, DiscardedReceivedBytesCount - discardedBefore);
+            discardedBefore = DiscardedReceivedBytesCount;
             if (tryCount > 3)
               throw ex;
             lastSendFrameType = FrameType.S_RR;
             SendSFrame(FrameType.S_RR, nrl_received_frames);
             continue;
           }
+          if (tryCount > 0)
+            Log($"EFox: rámec {lastReceivedFrame.Type} prijatý po neúspešných pokusoch: {tryCount}");
           break;
         };
       }
@@ -748,6 +755,24 @@
 
       // Reply payload reaches InputBuffer only after the whole exchange has ended.
       InputBuffer.AddRange(receivedDataFromReceiveResponse);
+    }
+
+    /// <summary>
+    /// Logs one failed receive attempt of Write together with the link state at that moment. None
+    /// as the last sent type stands for DISC, because sending DISC resets the recorded type.
+    /// </summary>
+    private void LogFrameNotReceived(FrameNotReceivedException exc, int attempt, int discardedBytes)
+    {
+      Log($"EFox: rámec neprijatý, pokus {attempt}, " +
+          $"naposledy odoslaný {lastSendFrameType}, " +
+          $"Nr {nrl_received_frames}, Ns {nsl_received_by_device}, " +
+          $"zahodených bajtov {discardedBytes}: {exc.Message}");
+
+      // The innermost message can hold the raw bytes of the reply, so it is logged only as
+      // Verbose, which Log drops outside debug mode.
+      Exception cause = exc.GetBaseException();
+      if (cause.Message != exc.Message)
+        Log($"EFox: príčina pokusu {attempt}: {cause.Message}", TraceEventType.Verbose);
     }
 
     //Zaslanie ramcu U-typu.
